When a mark or unmark run over all duplicates ends, the completion message gives only totals. It does not say which items failed or were reserved, it claims every matching item was considered even if the run was cancelled early, and an error part-way hides all the counts. Users cannot tell what is left to fix by hand. The message should say how many of the matching items were reached and name the affected DINs, kept to a readable length. It should do so after an error too, with the last DIN reached. Each failed item should also be logged individually, as reserved ones are.

The worker method MarkOrUnmarkAll keeps four local counters: unmarkableItemsCount, iReadCount, iErrorCount and iItemCount. At the end it turns three of them, plus itemList.Count, into one summary line, logs it, and takes the logger's LastMessage as the completion message. So everything a user learns about a finished run comes from that one string, and the string holds only numbers.

The first gap is identity. When an update returns false, the loop only does iErrorCount++ and moves on, so the DIN of the failed item is not kept here and this method writes no log entry for it. A reserved item does get its own log entry, but the summary still reduces it to a count. Someone who reads "2 failures." has to go through the grid to find which two.

The second gap is accuracy. The summary prints itemList.Count after the word "Considered", while the loop has its own iReadCount, which is used only in the progress text. The cancel check at the top of the loop can break after a handful of items, and the summary then still claims the whole list was considered. The right number already exists; it is just not the one reported.

The third gap is the catch. If an update throws at the forty-first item, the message becomes "Unable to mark item for return" and nothing else. Forty items may already be changed, since each one is updated by its own call, yet the user reads it as if nothing happened. The counters cannot help, because they are declared inside the try and are out of scope in the catch.

That scope problem shapes the solution. I could hoist four integers above the try, add two lists and a DIN, and build the same text twice, but then the two copies would drift apart. I prefer one small private nested class, MarkRunTally, created just before the try. It holds the counts and the DINs, and its Describe method produces the sentence for both the normal ending and the failing one.

The tally is a local of the method that the worker runs, and only that method touches it. It therefore needs no lock and no session key, and the two delegates keep their signatures. The result still travels as plain text through the same completion message, so whatever receives the text has nothing new to learn.

I store the DINs as strings through Convert.ToString on PayorSequenceNum, which works whether that property is a string or a number. It is the same value the progress text already prints after "DIN", so the user sees one kind of identifier throughout. Counting failures and reserved items becomes the Count of each list, which means a number and its list can never disagree.

An unbounded list would be a mistake, because a run can cover a very large number of items and the message is both shown and logged. I cap each list at ten DINs and end it with "and N more". Ten is a judgement call: enough to act on directly, short enough to read. Whether the log column has a length limit still has to be checked, but two lists of ten short numbers should probably fit.

The cap raises the question of where the eleventh failure can be found. For reserved items the answer already exists, since the loop logs each one through LogItemInformationMessage. Failed items need the same treatment, so the failing branch writes "Item could not be marked" or "Item could not be unmarked" against the item's identifier. This does not disturb the completion message, because the summary is logged after the loop and LastMessage is read after that.

Take a run with 100 matches, cancelled after 40 items, where DINs 11 and 12 failed, 21, 22 and 23 were reserved and 35 were marked. Today it reports "Cancelled. 2 failures. Considered 100 item(s). 35 item(s) were marked for return. 3 item(s) were reserved and could not be updated. " With the new text it reads "Cancelled. 2 failures (DIN 11, 12). Considered 40 of 100 item(s). 35 item(s) were marked for return. 3 item(s) were reserved and could not be updated (DIN 21, 22, 23). " Now 2, 35 and 3 add up to the 40 that were reached.

Take another run of 100 where the call for the forty-first item, DIN 57, throws after 40 successes. Today the message is "Unable to mark item for return". The new one is "Unable to mark item for return. Last DIN reached 57. Considered 41 of 100 item(s). 40 item(s) were marked for return. " The one item missing from the sum is the named DIN, whose state really is uncertain after an exception, so I do not count it as failed or updated.

I choose the words "Last DIN reached" rather than "Stopped at" on purpose. If the loop finishes and something throws afterwards, for instance while the summary is being logged, the run did not stop at an item, but the last DIN reached is still true. If the exception comes before the first item, the read count is zero and the message stays exactly as it is today, because there is no progress to report. I keep the rule that an exception ends the run; carrying on after one is a different decision.

A few cases follow from the structure. With no matches the summary says "Considered 0 of 0 item(s)." and neither list appears. A run with exactly ten failures lists all ten with no suffix, and eleven gives ten plus "and 1 more". A blank DIN would leave a gap in the list, just as it already does in the progress text. Two comments also need to follow: the worked example above the summary, and the one in the catch that says partial counts are not reported.

A test should pin down the text from Describe for an empty tally, for one with both lists filled, and for lists of ten and eleven entries. It should also check that a cancelled run reports the reached count and not the matched count, that an exception at a given item names that DIN and keeps the earlier counts, and that an exception before the loop gives the bare failure text. Lastly it should check that an unmark run says "unmarked" in both the summary and the entry for a failed item.

@@ -87,6 +87,51 @@
         public delegate void MarkProgressDelegate(string msg);
         public delegate void MarkCompletedDelegate(string msg);
 
+        /// <summary>
+        /// The most DINs that the completion message names for one outcome. Any further ones are
+        /// only counted there, but each has its own log entry.
+        /// </summary>
+        private const int MaxListedDins = 10;
+
+        /// <summary>
+        /// What one mark or unmark run has done so far. Only the thread running MarkOrUnmarkAll
+        /// uses it, so it needs no lock.
+        /// </summary>
+        private class MarkRunTally
+        {
+            public int MatchedCount;
+            public int ReadCount;
+            public int UpdatedCount;
+            public string LastDin;
+            public readonly List<string> ReservedDins = new List<string>();
+            public readonly List<string> FailedDins = new List<string>();
+
+            /// <summary>
+            /// Builds the summary text. The verb is "mark" or "unmark".
+            /// </summary>
+            public string Describe(string verb)
+            {
+                string errStr = FailedDins.Count > 0 ? string.Format("{0} failures{1}. ", FailedDins.Count, ListDins(FailedDins)) : "";
+                string reservedStr = ReservedDins.Count > 0 ? string.Format("{0} item(s) were reserved and could not be updated{1}. ", ReservedDins.Count, ListDins(ReservedDins)) : "";
+                return string.Format("{0}Considered {1} of {2} item(s). {3} item(s) were {4}ed for return. {5}",
+                    errStr,
+                    ReadCount,
+                    MatchedCount,
+                    UpdatedCount,
+                    verb,
+                    reservedStr);
+            } // End of 'Describe'
+
+            private static string ListDins(List<string> dins)
+            {
+                string listed = string.Join(", ", dins.Take(MaxListedDins).ToArray());
+                int unlistedCount = dins.Count - MaxListedDins;
+                if (unlistedCount > 0)
+                    return string.Format(" (DIN {0} and {1} more)", listed, unlistedCount);
+                return string.Format(" (DIN {0})", listed);
+            } // End of 'ListDins'
+        } // End of 'MarkRunTally'
+
         // Session variables of type 'semaphore'
         protected bool ProcessingMark
         {
@@ -512,6 +557,8 @@
             string markOrUnmark = mark ? "Mark" : "Unmark";
             string completedMarkMessage = "";
             DBLogger markLogger = new DBLogger(markOrUnmark + " for return");
+            // Declared outside the try so that the catch can still report a partial run.
+            MarkRunTally tally = new MarkRunTally();
 
             try
             {
@@ -573,10 +620,7 @@
                 markLogger.LogInformationMessage(string.Format("{0}ing {1} item(s) for return...", markOrUnmark, itemList.Count));
 
                 // Prepare and get ready to iterate through the list of Ids
-                int unmarkableItemsCount = 0;
-                int iReadCount = 0;
-                int iErrorCount = 0;
-                int iItemCount = 0;
+                tally.MatchedCount = itemList.Count;
                 // Cancel is checked before each item, so a cancel stops the run before the next
                 // item. Items already updated stay updated.
                 foreach (ItemDetail itemMatch in itemList)
@@ -584,10 +628,11 @@
                     if (CancelMark)
                         break;
 
-                    iReadCount++;
+                    tally.ReadCount++;
+                    tally.LastDin = Convert.ToString(itemMatch.PayorSequenceNum);
                     progressCallback(string.Format("{0}ing {1} of {2}. DIN {3}",
                         markOrUnmark,
-                        iReadCount,
+                        tally.ReadCount,
                         itemList.Count,
                         itemMatch.PayorSequenceNum));
 
@@ -595,7 +640,7 @@
                     if (itemMatch.IsReserved == true && itemMatch.ReservedUserID != userID)
                     {
                         markLogger.LogItemInformationMessage(itemMatch.ItemIdentifier, EAuditType.UserMessage, null, string.Format("Item is reserved and cannot be {0}ed", markOrUnmark.ToLower()));
-                        unmarkableItemsCount++;
+                        tally.ReservedDins.Add(tally.LastDin);
                         continue;
                     }
 
@@ -608,33 +653,32 @@
                         ret = X9Return.UnmarkItemForReturn(connStr, itemMatch.ItemID.Value, false);
 
                     if (ret)
-                        iItemCount++;
+                        tally.UpdatedCount++;
                     else
-                        iErrorCount++;
+                    {
+                        markLogger.LogItemInformationMessage(itemMatch.ItemIdentifier, EAuditType.UserMessage, null, string.Format("Item could not be {0}ed", markOrUnmark.ToLower()));
+                        tally.FailedDins.Add(tally.LastDin);
+                    }
                 }
 
-                // For example, a cancelled run with 2 failures, 100 considered, 95 marked and 3
-                // reserved logs "Cancelled. 2 failures. Considered 100 item(s). 95 item(s) were
-                // marked for return. 3 item(s) were reserved and could not be updated. "
+                // For example, a run of 100 cancelled after 40, with 2 failures, 35 marked and 3
+                // reserved, logs "Cancelled. 2 failures (DIN 11, 12). Considered 40 of 100 item(s).
+                // 35 item(s) were marked for return. 3 item(s) were reserved and could not be
+                // updated (DIN 21, 22, 23). "
                 string cancelStr = CancelMark ? "Cancelled. " : "";
-                string errStr = iErrorCount > 0 ? iErrorCount.ToString() + " failures. " : "";
-                string unreservedItemsStr = unmarkableItemsCount > 0 ? string.Format("{0} item(s) were reserved and could not be updated. ", unmarkableItemsCount) : "";
-                markLogger.LogInformationMessage(string.Format("{0}{1}Considered {2} item(s). {3} item(s) were {4}ed for return. {5}",
-                    cancelStr,
-                    errStr,
-                    itemList.Count,
-                    iItemCount,
-                    markOrUnmark.ToLower(),
-                    unreservedItemsStr));
+                markLogger.LogInformationMessage(cancelStr + tally.Describe(markOrUnmark.ToLower()));
 
                 // Taken from the logger's LastMessage after the summary has been logged.
                 completedMarkMessage = markLogger.LastMessage;
             }
             catch (Exception ex)
             {
-                // Used when the query, the switch or an update throws. Counts from a partial run
-                // are not reported.
+                // Used when the query, the switch or an update throws. Once an item has been
+                // reached, the last DIN and the counts so far are reported too, because items
+                // already updated stay updated.
                 completedMarkMessage = string.Format("Unable to {0} item for return", markOrUnmark.ToLower());
+                if (tally.ReadCount > 0)
+                    completedMarkMessage += string.Format(". Last DIN reached {0}. {1}", tally.LastDin, tally.Describe(markOrUnmark.ToLower()));
                 markLogger.LogErrorMessage(ex, completedMarkMessage);
             } // End of 'try/catch'
             finally
